The short preview of a print job's data is meant to show its main fields, but it always shows the first three entries in whatever order the data holds them. When the field an operator needs, such as a serial number, comes fourth or later, it disappears behind the ellipsis and jobs look alike in a list. A view should be able to say which fields matter most, see those first, and choose how many fields the preview holds. Asking for fewer than one field should be rejected. The existing preview must keep its exact present text for everyone who already uses it.

The comment above DataSummary says the preview exists to show the "main fields" instead of the whole JSON. The getter has no notion of a main field, though. It walks Data in enumeration order, adds each entry as name=value, and breaks as soon as it has three. Which fields survive depends only on how the dictionary was filled, and the number three is written into the getter twice, once in the loop and once in the ellipsis test.

Take a job whose Data holds width=60, height=40, lot=A7 and sn=0012 in that order. Today the preview is "width=60, height=40, lot=A7 …". If every job in a batch shares the first three values, all their previews are identical, and the serial number that tells them apart is exactly what the ellipsis hides. A view has no way to ask for anything better short of reading Data itself and repeating the formatting.

What is missing is a way for the caller to state its preference, because only the caller knows which fields matter for the label it is showing. I could guess inside the DTO, for instance by favouring certain field names, but field names probably differ from template to template, and any built-in list would change the text that present readers get. So I keep the property as it is for its readers and add a method, GetDataSummary, that takes the main field names and a maximum number of fields.

I also consider a settable property on the DTO that holds the preferred names. I decide against it because this object travels between server and client, and a display preference would then probably become part of the serialized job. A method adds nothing to the data carried, and two views can ask the same job for different previews without disturbing each other.

The ordering rule is simple. The names the caller passes come first, in the caller's order, but only those that Data really contains. The remaining fields follow in the order Data enumerates them, repeats are dropped, and the result is cut at the maximum. With "sn" as the only main field, the example above gives "sn=0012, width=60, height=40 …". With a maximum of one it gives "sn=0012 …", and with a maximum of four all the fields appear, sn first, with no ellipsis. Filling the spare places matters: a view that names one field still gets a useful preview, and a job that lacks that field falls back to the familiar one.

Dropping repeats needs care, since a main field also turns up among the ordinary keys and would otherwise be shown twice. I compare names with the dictionary's own Comparer, so the idea of "same field" agrees with the lookup that decided the name is present. If someone assigns a case-insensitive dictionary, "SN" and "sn" count as one field there; with the default dictionary they are two distinct keys and stay so. Because the sequence then holds each key of Data exactly once, the old ellipsis test carries over: fields are left out precisely when Data.Count is larger than the maximum.

A maximum below one has no sensible preview. Zero would yield a bare ellipsis, so I throw ArgumentOutOfRangeException, and I do it before the empty-data check so that a wrong argument fails the same way for every job. A main field that the job does not carry is different: jobs with other templates naturally lack some names, so it is skipped silently. A field that is present with an empty value is still shown as "sn=", which matches how the preview treats empty values now.

DataSummary becomes a call to the new method with no main fields and the default of three, held in one named constant. That keeps its text: empty data gives an empty string, three entries give all three without an ellipsis, and four give the first three with one. The print jobs dialog reads this property for its rows, so it keeps compiling and showing what it shows today until someone chooses to pass main fields there. The comment on Data, which speaks only of DataSummary as its reader, has to mention the method too, as does the description at the top. The query steps I use need System.Linq.

Tests should pin the property first: zero, three and four entries, with the exact strings. For the method they should cover a main field that comes last in Data, two main fields given in the reverse of their stored order, an unknown name, a name passed twice, a maximum equal to the entry count so that no ellipsis appears, and a maximum of zero on an empty job, which must throw. One case with a case-insensitive dictionary is worth having, because it is the only one that would notice if the comparer were dropped.

@@ -2,10 +2,11 @@
  * Describes a print job for list and detail views, plus the filter used to query job lists. A job
  * carries its template identity, field data, printer, priority and copies, its status with claim
  * and completion times, and optional RFID values. DataSummary condenses Data into a short preview
- * string.
+ * string; GetDataSummary does the same with fields chosen by the caller placed first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Labeling.PrintJobs;
@@ -17,6 +18,9 @@
 /// </summary>
 public class PrintJobDto : CreationAuditedEntityDto<Guid>
 {
+    /// <summary>摘要默认最多显示的字段数。</summary>
+    public const int DefaultSummaryFieldCount = 3;
+
     public Guid? ApiKeyId { get; set; }
     public string? CustomerName { get; set; }
     public string? ExternalId { get; set; }
@@ -26,8 +30,8 @@
 
     public string? DataJson { get; set; }
     /// <summary>
-    /// The field name to value map that DataSummary reads from; DataJson is a separate property and
-    /// is not consulted by it.
+    /// The field name to value map that DataSummary and GetDataSummary read from; DataJson is a
+    /// separate property and is not consulted by either.
     /// </summary>
     public Dictionary<string, string> Data { get; set; } = new();
 
@@ -47,32 +51,41 @@
     public int? RfidBitLength { get; set; }
 
     /// <summary>data 的简短展示（数据库列表用来显示"主要字段"，而不是整段 JSON）。</summary>
-    public string DataSummary
+    // Takes pairs in the dictionary's enumeration order and stops after three. For example,
+    // a=1, b=2, c=3, d=4 gives "a=1, b=2, c=3 …", while exactly three entries give no
+    // ellipsis.
+    public string DataSummary => GetDataSummary(Array.Empty<string>());
+
+    /// <summary>
+    /// data 的简短展示，调用方指定的主要字段排在最前，其余字段按原有顺序补足。
+    /// </summary>
+    /// <param name="mainFields">主要字段名，按希望显示的顺序给出；data 中没有的字段会被跳过。</param>
+    /// <param name="maxFields">最多显示的字段数，至少为 1。</param>
+    public string GetDataSummary(IEnumerable<string> mainFields, int maxFields = DefaultSummaryFieldCount)
     {
-        // Takes pairs in the dictionary's enumeration order and stops after three. For example,
-        // a=1, b=2, c=3, d=4 gives "a=1, b=2, c=3 …", while exactly three entries give no
-        // ellipsis.
-        get
+        if (maxFields < 1)
         {
-            if (Data.Count == 0)
-            {
-                // Empty data yields an empty string rather than null.
-                return "";
-            }
+            throw new ArgumentOutOfRangeException(nameof(maxFields));
+        }
 
-            var pairs = new List<string>();
-            foreach (var (k, v) in Data)
-            {
-                pairs.Add($"{k}={v}");
-                if (pairs.Count >= 3)
-                {
-                    break;
-                }
-            }
-            // The ellipsis appears only when more than three entries exist, signalling that pairs
-            // were omitted.
-            return string.Join(", ", pairs) + (Data.Count > 3 ? " …" : "");
+        if (Data.Count == 0)
+        {
+            // Empty data yields an empty string rather than null.
+            return "";
         }
+
+        // A main field also occurs among Data.Keys, so repeats are dropped with the dictionary's
+        // own comparer; the first occurrence keeps its place.
+        var pairs = mainFields
+            .Where(name => Data.ContainsKey(name))
+            .Concat(Data.Keys)
+            .Distinct(Data.Comparer)
+            .Take(maxFields)
+            .Select(name => $"{name}={Data[name]}");
+
+        // The ellipsis appears only when more than maxFields entries exist, signalling that pairs
+        // were omitted.
+        return string.Join(", ", pairs) + (Data.Count > maxFields ? " …" : "");
     }
 }
 
